Lua scripts can read and set a ParticleSystemRenderer's render mode, but only as a bare integer. Nothing on the ParticleSystemRenderer class global says which number means which mode, so scripts have to hard-code values, which are hard to read and easy to get wrong, and the setter stores whatever number it receives. Scripts should be able to refer to each mode by its Unity name, as in ParticleSystemRenderer.RenderMode.Stretch, and get exactly the number the existing accessors use. Every mode the engine defines should be there, and scripts that pass plain numbers must keep working.

The render mode crosses into Lua as an integer in both directions. The summary on get_renderMode says the enum is pushed as its integer value, and set_renderMode casts the result of lua_tointeger on slot 2 straight to ParticleSystemRenderMode. That is a reasonable wire format, but the class table created in SetMtLink receives only a name string and a __gc function in the lines that fill it, so nothing there tells a script what the numbers mean.

The lack of a range check makes this worse than a readability issue. The comment in the setter says that any number Lua passes is stored as it is, so a wrong literal produces no complaint at the point where it is written. The author of a script has to look up the enum's order in Unity and copy a number, and the reader of that script has to do the same in reverse.

I want the names to live on the existing class global, in a field called RenderMode. A separate global named after the enum would also work, but it would take another name in the shared Lua namespace, and something else in the program may already use it. Hanging the names off ParticleSystemRenderer keeps them beside the property they belong to. The other route is to let the setter accept a mode name as a string, but then the getter would still return a number, and scripts would have two representations to compare.

For filling the table I prefer walking Enum.GetValues over writing out each member. The set of render modes belongs to the engine, and a hand-kept list would fall behind when that enum gains a member. Each key is the member's ToString and each value is the same cast to int that the integer form of the property already implies, so names and numbers cannot drift apart. The enumeration involves reflection and boxing, but it happens once per SetMtLink call and not on each property access, so the cost does not matter.

Stack balance is the part that needs care. After the name field is stored, the class table is on top of the stack. The helper pushes one new table; inside its loop each integer push is matched by a lua_setfield at index -2, which pops the value, so the helper leaves exactly that one table. The lua_setfield for RenderMode then consumes it, and the class table is on top again before the __gc function is pushed. The __gc assignment, which also uses index -2, therefore still reaches the right table.

Take a script that wants stretched billboards. Today it has to write r:set_renderMode(n), with n being the integer of ParticleSystemRenderMode.Stretch copied by hand, because the class table is given no RenderMode field. With the new field, ParticleSystemRenderer.RenderMode.Stretch holds that same integer, and passing it to set_renderMode casts back to ParticleSystemRenderMode.Stretch. A script that passes 99 sees no difference: 99 is cast and stored before and after, since I leave the setter's behaviour alone and only point its comment at the named values.

One limit remains. The names table is an ordinary Lua table, so a misspelt key such as RenderMode.Strech yields nil, and under the Lua C API lua_tointeger reads nil as 0, which the setter then casts like any other number. Rejecting that would mean checking values in the setter, and that could break scripts that rely on the present leniency, so I keep it out of this change. The table is also writable from Lua, but the setter never consults it, so overwriting an entry affects only the scripts that read it.

A test should run the registration and check that each name from Enum.GetNames has an entry in ParticleSystemRenderer.RenderMode equal to the cast member, that setting a mode through such an entry and reading it back gives the same number, and that the stack height is unchanged after SetMtLink. The class table probably goes through further setup later in that method, so it is also worth confirming there that the new field is still readable on the finished global. The header comment and the getter's summary should mention the names, since that is where someone would look for them.

@@ -5,7 +5,9 @@
  * when that slot does not resolve to a ParticleSystemRenderer. Setters read the new value from
  * slot 2. Register must run first, because it creates the method table and its __index proxy as
  * globals. SetMtLink runs afterwards, once the Renderer proxy global also exists, to chain lookups
- * to it and create the ParticleSystemRenderer class global.
+ * to it and create the ParticleSystemRenderer class global. That global also carries a RenderMode
+ * table, which maps the name of each ParticleSystemRenderMode member to the integer that
+ * get_renderMode returns and set_renderMode accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,9 @@
 
 		/// <summary>
 		/// The enum is pushed as its integer value, so Lua sees ParticleSystemRenderMode members as
-		/// plain numbers. The method returns 1 because one result is left on the stack.
+		/// plain numbers. They can be compared with the named values in the class global, for
+		/// example ParticleSystemRenderer.RenderMode.Stretch. The method returns 1 because one
+		/// result is left on the stack.
 		/// </summary>
 		[MonoPInvokeCallback(typeof(LuaCSFunction))]
 		public static int get_renderMode(IntPtr L)
@@ -57,7 +61,8 @@
 			}
 			
 			// The integer is cast straight to the enum with no range check, so any number Lua
-			// passes is stored as it is.
+			// passes is stored as it is. ParticleSystemRenderer.RenderMode holds the values that
+			// the engine defines.
 			instance.renderMode = (ParticleSystemRenderMode) LuaDLL.lua_tointeger(L, 2);
 			// Setters push nothing, so they report zero results.
 			return 0;
@@ -334,6 +339,24 @@
             LuaDLL.lua_pop(L, 1);	
 		}
 
+        /// <summary>
+        /// Pushes a new table that maps the name of every ParticleSystemRenderMode member to its
+        /// integer value, the same form in which get_renderMode and set_renderMode exchange the
+        /// mode with Lua. The members are enumerated instead of listed here, so the table always
+        /// matches the engine version in use. Exactly one value, the table, is left on the stack.
+        /// </summary>
+        private static void PushRenderModes(IntPtr L)
+        {
+            LuaDLL.lua_newtable(L);
+
+            foreach (ParticleSystemRenderMode mode in Enum.GetValues(typeof(ParticleSystemRenderMode)))
+            {
+                // setfield pops the integer, so the table is back on top for the next member.
+                LuaDLL.lua_pushinteger(L, (int) mode);
+                LuaDLL.lua_setfield(L, -2, mode.ToString());
+            }
+        }
+
         public static void SetMtLink(IntPtr L)
         {
             // Gives T the Renderer proxy as its metatable, so a name missing from T is looked up
@@ -348,6 +371,11 @@
 			
 			LuaDLL.lua_pushstring(L, "ParticleSystemRenderer");
 			LuaDLL.lua_setfield(L, -2, "name");
+			
+			// Scripts read the mode names from here, as in ParticleSystemRenderer.RenderMode.Mesh.
+			// setfield pops the pushed table, which leaves N on top again.
+			PushRenderModes(L);
+			LuaDLL.lua_setfield(L, -2, "RenderMode");
 			
 			LuaDLL.lua_pushstdcallcfunction(L, LuaStatic.GameObjectGC);
 			LuaDLL.lua_setfield(L, -2, "__gc");
